On the operator exchange panel, each required item shows only the amount needed, coloured red when the bag holds too few. Players cannot see how many they hold or how far short they are, and the colour goes stale: after an exchange spends items, or after the bag changes while the panel is hidden, the old display stays. Show held and needed amounts together for each required item, keeping red for a shortfall, and bring them up to date after a successful exchange and whenever the panel is shown again. Reward amounts should look as they do now.

The number on a required item comes from SetupGrid. It first writes param in white, then, when isTip is true, asks BackpackInfoManager for the bag count and writes param again in red if param is greater than that count. The held count is therefore already fetched on exactly the path that matters, but only its comparison with param reaches the player. Someone looking at a red number knows they are short and nothing more, and has to open the bag to learn by how much.

The second half of the problem is when that comparison happens. The required items are filled by a loop that sits inside the panel's set-up code, directly before the grid and scroll view are fetched. When a matching GS2U_OperateExchangeAck arrives, the handler calls SetupCur for the remaining count and then OnExchangeSuccess, with nothing between them that revisits the required items. An exchange presumably spends those items, so the colour can be wrong at the very moment the player decides whether to press the button again.

A concrete case: an item needs 5 and the bag holds 8. Today the slot shows a white 5. If one exchange takes 5 and leaves 3, the slot still shows a white 5, although another exchange is no longer affordable. With the new behaviour the slot starts as a white 8/5 and becomes a red 3/5 once the refresh reads the lower stock. If the panel is filled for the first time with 3 in the bag, the present result is a red 5 and the new one is a red 3/5.

For the text itself I choose held first, then a slash, then needed. It needs no new localised string, since it is only two numbers and a separator. I work out the text and the colour first and call SetNumber once at the end, instead of writing white and then overwriting it with red. The comparison stays param > count, so holding exactly the required amount remains white: needing 5 with 5 in the bag reads 5/5 in white. An empty bag reads 0/5 in red.

I considered capping the held figure at the needed one, so that 8 in the bag would read 5/5. That keeps the string short, but it hides how many exchanges the player can still afford, which is useful on a panel that allows repeats. I show the real stock instead. The cost is width: a large pile of a common item gives a longer string than the slot has carried so far, so the number label's overflow behaviour should be checked on screen with a count of several digits.

To refresh without rebuilding everything, I move the loop into its own method, SetupRequire, and have the set-up code call it at the same point. Rerunning the whole set-up after an ack would be shorter to write, but it would go through the grid and scroll view handling again and probably throw away the player's scroll position in the list. SetupRequire touches only the slots, so layout work stays with the initial fill. It looks up List/Grid itself and returns quietly when there is no event data or no such grid.

There are two new moments to call it. The first is in the ack handler, just before OnExchangeSuccess, so that it runs for every matching ack, including one that arrives when the count is already at its cap; the stock may have changed in that case too. The second is OnEnable, which covers items gained or spent elsewhere while the panel is inactive. On the very first enable there is normally no event assigned yet, and the data check makes that call do nothing.

One assumption still has to be checked: the ack refresh reads whatever BackpackInfoManager holds at that instant. If the server sends the bag update after the ack, the slots would show the old stock until the next refresh. I do not subtract the cost locally to cover that, because if the bag update comes first the amount would be deducted twice. The message order should be confirmed against a live exchange. I also expect SetNumber to pass its string straight to a label, which is worth confirming since it now receives a slash.

Callers of SetupGrid that pass isTip as false keep the plain number in white, so a reward of 10 still reads 10. Nothing public changes. The recharge panel finds its prefab by path, and the existing test reads page.id and expects 5; neither depends on how a slot's number is written. The header comment describes what an ack does, so it has to mention the required items as well.

A test should pin the text and colour for stock below, equal to and above the requirement, for instance 3, 5 and 8 against 5. It should then lower the stock, deliver a matching ack, and expect the slot to follow, and do the same by disabling and re-enabling the object. A last check should confirm that enabling the panel before any event is assigned raises nothing, and that a slot filled with isTip false has no slash.

@@ -1,8 +1,10 @@
 /*
  * Shows one operator-run exchange event. Assigning id pulls the event's data from WelfareManager
  * and fills in the title, description, remaining count, time window, required items and reward.
+ * Required items show held/needed amounts, read from the bag again each time the panel is enabled.
  * Clicking Exchange sends the event's exchange ID. A matching GS2U_OperateExchangeAck then raises
- * the local exchanged count, refreshes the button, shows a prompt and plays a particle effect.
+ * the local exchanged count, refreshes the button and the required items, shows a prompt and plays
+ * a particle effect.
  * Every step reads m_data, and the ack subscription lives from Awake to OnDestroy.
  */
 using System;
@@ -50,6 +52,13 @@
 			NetMessageReg.Bind<GS2U_OperateExchangeAck>(OnNetMessage));
 	}
 
+	private void OnEnable()
+	{
+		// The bag may have changed while the panel was hidden. Before an event is set this does
+		// nothing.
+		SetupRequire();
+	}
+
 	private void OnDestroy()
 	{
 		if (m_msgReg != null)
@@ -73,6 +82,10 @@
 				m_data.m_roleExchangedNum++;
 				SetupCur();
 			}
+
+			// An exchange spends the required items, so their held amounts are read from the bag
+			// again.
+			SetupRequire();
 
 			// This runs for every matching ack, including one that arrives when the count is
 			// already at its cap.
@@ -145,12 +158,7 @@
 		Transform trGo = null;
 		if (trGrid != null)
 		{
-			for (int i = 0; i < m_data.m_requireList.Count; ++i)
-			{
-				// Each required item fills grid slot i. With isTip true, its count is drawn in red
-				// when the bag holds too few.
-				this.SetupGrid(trGrid, i, m_data.m_requireList[i].m_itemID, m_data.m_requireList[i].m_itemNum, false, true);
-			}
+			this.SetupRequire();
 			var grid = trGrid.GetComponent<UIGrid>();
 			UIScrollView sview = trGrid.parent.GetComponent<UIScrollView>();
 			if (grid)
@@ -223,6 +231,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the required item slots with held and needed amounts. Layout and scroll position are
+	/// left alone, so a list already on screen can be refreshed without jumping.
+	/// </summary>
+	private void SetupRequire()
+	{
+		if (m_data == null)
+		{
+			return;
+		}
+
+		Transform trGrid = this.transform.FindChild("List/Grid");
+		if (trGrid == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_data.m_requireList.Count; ++i)
+		{
+			// Each required item fills grid slot i. With isTip true, the bag's stock is shown
+			// beside the needed amount, in red when it is too low.
+			var need = m_data.m_requireList[i];
+			this.SetupGrid(trGrid, i, need.m_itemID, need.m_itemNum, false, true);
+		}
+	}
+
 	private bool SetupGrid(Transform parent, int idx, int id, int param, bool effect, bool isTip)
 	{
 		if (parent == null)
@@ -251,19 +285,22 @@
 			tr.localScale = Vector3.one;
 			grid.gameObject.layer = parent.gameObject.layer;
 		}
-		grid.SetNumber(param.ToString(), Color.white);
-		grid.SetEffect(effect ? "UI/Skin/ItemEffect" : string.Empty);
+		string number = param.ToString();
+		Color color = Color.white;
 		if (isTip)
 		{
 			//判断有几个
 			int count = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(id);
-			// Compares the required amount with bag stock. For example, needing 5 while holding 3
-			// redraws the number in red.
+			// Shows bag stock against the required amount. For example, needing 5 while holding 3
+			// gives 3/5 in red, and holding 8 gives 8/5 in white.
+			number = count + "/" + param;
 			if (param > count)
 			{
-				grid.SetNumber(param.ToString(), Color.red);
-			}
-		}
+				color = Color.red;
+			}
+		}
+		grid.SetNumber(number, color);
+		grid.SetEffect(effect ? "UI/Skin/ItemEffect" : string.Empty);
 		return true;
 	}
 
